The class header promises that each counted value is handed to a handler that decides how it is shown, but the per-second countdown never tells anyone anything. It only loads, decrements and saves the four free coin and free potion waits. A screen that wants to react the moment a free box becomes available has to poll saved data every frame. We need the manager to announce, once, which free bonus has just finished its wait, so the title, world map and game play screens can refresh their buttons or badges right away.

Today the counting coroutine wakes every second and calls four nearly identical methods. Each one loads a remaining-seconds value from LocalDataManager, subtracts one, clamps anything below zero back to 0, and saves it again. Nothing else happens. The moment a wait ends looks exactly like every other tick, and a wait that is already at 0 looks the same as well. The only way a screen can learn that a free coin or potion is ready is to keep reading the saved counters. That is the gap behind the header comment's idea of leaving presentation to handlers: there is nothing for a handler to attach to.

I want one notification per free bonus, fired by the tick at the moment its wait runs out. The natural shape is a public event on the manager, carrying a small enum that names which of the four bonuses is now ready. Screens already reach the singleton through TimeCountManager.Instance().Init(). They can subscribe through the same Instance() call, and nothing they do today changes. A single event with a parameter keeps the surface small, compared with four separate events or four callback fields. The enum keeps subscribers from comparing strings.

The trigger has to be a transition, not a state. "The saved value is 0 after the tick" is not enough, because the clamp makes every later tick of a ready box also end at 0. A negative stored value would end at 0 too. So each count method remembers whether the loaded value was above zero before it decrements, and raises the event only if it was and the value is now 0. Given the integer decrement and the clamp, that happens exactly when the loaded value is 1.

Some examples. With a saved small-coin wait of 3, the present code saves 2, 1, 0, 0, … and says nothing. With the new code the saved values are the same, and OnFreeBonusReady fires with CoinSmall on the third tick only. With a saved value of 0, both versions keep saving 0 on every tick, and the new code raises nothing. With a saved value of 1, the next tick saves 0 and raises the event once.

Order matters for listeners. I raise the event after the Save call, so a subscriber that reads LocalDataManager inside its handler sees the 0 and not the stale 1. The invocation goes through a small private helper that checks for a null delegate, so ticks with no subscribers behave as they do now. I use System.Action fully qualified, which avoids a new using line.

I deliberately leave Start and OnApplicationFocus alone. Those paths overwrite the counters with whatever the recalculation from the last refill time returns. That value can jump from a large number straight to 0 when the app was away long enough. Firing there would mean loading the previous value in each Check method as well. It would also announce readiness at startup, before most screens have subscribed. Screens probably read the counters when they appear or resume anyway. So the promise is narrow: the event reports waits that finish during the in-game countdown. The event's summary says it comes from the per-second tick.

Because the manager lives under DontDestroyOnLoad and outlives scenes, subscribers must unsubscribe when their scene object is destroyed. Otherwise a later tick would call into a destroyed component. That rule belongs to the callers, not to this class. The counting itself, the clamp, the saved keys and their format, and the one-second scaled wait all stay exactly as they are.

A test should drive each count method with loaded values of 2, 1, 0 and a negative number. It should check that the saved results stay 1, 0, 0 and 0, and that the event fires exactly once, only for the loaded value of 1, carrying the matching FreeBonusType. A second case should confirm that the saved 0 is already visible when the handler runs.

@@ -22,6 +22,28 @@
     /// </summary>
     private bool isCoroutineRunning;//지연 함수가 체크 될 때 true이고, false 일 때는 다시 그 지연 함수를 실행 함.
 
+    /// <summary>
+    /// Kinds of free bonus whose waiting time is counted here.
+    /// </summary>
+    public enum FreeBonusType {
+        CoinSmall,
+        CoinLarge,
+        PotionSmall,
+        PotionLarge
+    }
+
+    /// <summary>
+    /// Raised once by the per-second tick when a free bonus wait goes from above 0 to 0,
+    /// after the 0 has been saved. Recomputation on start or focus does not raise it.
+    /// </summary>
+    public event System.Action<FreeBonusType> OnFreeBonusReady;
+
+    private void RaiseFreeBonusReady(FreeBonusType type) {
+        if (OnFreeBonusReady != null) {
+            OnFreeBonusReady(type);
+        }
+    }
+
     public static TimeCountManager Instance() {
 
         if (instance == null) {
@@ -59,22 +81,30 @@
         // One tick: remaining seconds drop by one and stop at 0, so a ready box stays at 0 instead
         // of going negative.
         int freeCoinSmallGlobalTime = LocalDataManager.Load_FREE_COIN_TIME_SMALL();
+        bool wasWaiting = freeCoinSmallGlobalTime > 0;
         freeCoinSmallGlobalTime--;
         if (freeCoinSmallGlobalTime < 0) {
             freeCoinSmallGlobalTime = 0;
         }
         //로드한 값을 다시 저장한다.
         LocalDataManager.Save_FREE_COIN_TIME_SMALL(freeCoinSmallGlobalTime);
+        if (wasWaiting && freeCoinSmallGlobalTime == 0) {
+            RaiseFreeBonusReady(FreeBonusType.CoinSmall);
+        }
     }
     
     private void CountFreeCoinLargelTime() {
         int freeCoinLargeGlobalTime =  LocalDataManager.Load_FREE_COIN_TIME_LARGE ();
+        bool wasWaiting = freeCoinLargeGlobalTime > 0;
         freeCoinLargeGlobalTime--;
         if (freeCoinLargeGlobalTime < 0) {
             freeCoinLargeGlobalTime = 0;
         }
         //로드한 값을 다시 저장한다.
         LocalDataManager.Save_FREE_COIN_TIME_LARGE(freeCoinLargeGlobalTime);
+        if (wasWaiting && freeCoinLargeGlobalTime == 0) {
+            RaiseFreeBonusReady(FreeBonusType.CoinLarge);
+        }
     }
 
     /// <summary>
@@ -82,6 +112,7 @@
     /// </summary>
     private void CountFreePotionSmallTime() {
         int freePotionSmallGlobalTime = LocalDataManager.Load_FREE_POTION_TIME_SMALL();
+        bool wasWaiting = freePotionSmallGlobalTime > 0;
         freePotionSmallGlobalTime--;
         if (freePotionSmallGlobalTime < 0) {
             freePotionSmallGlobalTime = 0;
@@ -89,10 +120,14 @@
         
         //로드한 값을 다시 저장한다.
         LocalDataManager.Save_FREE_POTION_TIME_SMALL(freePotionSmallGlobalTime);
+        if (wasWaiting && freePotionSmallGlobalTime == 0) {
+            RaiseFreeBonusReady(FreeBonusType.PotionSmall);
+        }
     }
 
     private void CountFreePotionLargelTime() {
         int freePotionLargeGlobalTime =  LocalDataManager.Load_FREE_POTION_TIME_LARGE ();
+        bool wasWaiting = freePotionLargeGlobalTime > 0;
         freePotionLargeGlobalTime--;
         if (freePotionLargeGlobalTime < 0) {
             freePotionLargeGlobalTime = 0;
@@ -100,6 +135,9 @@
         
         //로드한 값을 다시 저장한다.
         LocalDataManager.Save_FREE_POTION_TIME_LARGE(freePotionLargeGlobalTime);
+        if (wasWaiting && freePotionLargeGlobalTime == 0) {
+            RaiseFreeBonusReady(FreeBonusType.PotionLarge);
+        }
     }
     
     /// <summary>
